A value saved through one Insert overload is not always readable by the getter you would expect. GetGuid and GetDateTime return nullable values, but inserting a nullable stores it as an object, and the typed getters then return Guid.Empty, DateTime.MinValue, 0 or false. In the other direction, Get<Guid> cannot read a Guid that was inserted directly.

For bool, int, long, DateTime and Guid, both kinds of getter should return the saved value whichever way it went in, including entries already on devices. A saved null should count as no value. Plain text that holds such a value may be read too. Unreadable entries keep today's fallbacks, and neither the stored format nor listener notifications may change.

The cache has two ways of writing the same kind of value, and they do not leave the same thing behind. The Guid overload stores value.ToString(), which is bare text. The object overload stores JsonConvert.SerializeObject(value), and for a Guid that is the same text inside double quotes. Which one runs is decided by the static type at the call site, so a caller can switch from one form to the other without noticing.

The nullable types make this easy to hit. GetGuid returns Guid? and GetDateTime returns DateTime?, so passing a result straight back to Insert hands over a nullable. There is no implicit conversion from Guid? to Guid, so the object overload takes it and the value lands as JSON. The natural copy from one key to another is therefore exactly the case that does not come back.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held in a Guid?. It is stored with its quotes, and GetGuid passes that text to Guid.TryParse, which rejects it. The present code discards the result of TryParse and returns the out variable, so the caller gets Guid.Empty. That is worse than null, because it looks like a real identifier. With the new lines TryParse still fails, but the text is then read as JSON and the original Guid comes back.

The other typed getters fail in the same way by a different route. GetDateTime asks Preferences for the key with a DateTime fallback, and GetBool with a bool fallback. When the entry is JSON text, a platform store that keeps track of the entry's type probably throws, and the catch block turns that into DateTime.MinValue or false. An int? of 42 is stored as the text 42, and on such a platform GetInt ends in its catch and gives 0. Reading the JSON in that catch gives 42.

The reverse direction has the same gap. Get<TObject> only knows JSON text, so Get<Guid> on a directly inserted Guid tries to deserialize 3f2504e0-4f89-11d3-9a0c-0305e82c3301 without quotes. That is not valid JSON, so it throws and the caller gets the default, Guid.Empty. A natively stored DateTime or int probably fails even earlier on a strict platform, when it is requested as a string. In both cases the exception is the signal to try the other form.

The tempting fix is on the writing side: have the object overload look at the runtime type and forward a boxed Guid or DateTime to the matching overload. I decide against it. It changes what is stored for those calls, it does nothing for entries already saved on devices, and code that pairs the object overload with Get<TObject> would start to depend on the new form. Teaching the getters to accept both forms repairs old and new entries alike and leaves every stored byte as it is.

The order of attempts matters for compatibility. Each typed getter keeps its present read first, and only a failure of that read leads to the JSON attempt. Get<TObject> likewise keeps JSON first and turns to the native form only from its catch block. An entry that reads successfully today therefore takes the same path and gives the same result. The fallback helpers call Preferences directly rather than the public getters, so the two directions cannot call each other in a loop.

A stored null needs its own treatment. A Guid? or DateTime? without a value is serialized as the text null, and GetGuid currently turns that into Guid.Empty. I want it to mean that there is no value, so GetGuid gives null and GetDateTime gives defaultDateTime, just as for a missing key. GetInt, GetLong and GetBool have no null to return and stay at 0, 0L and false. This is why the JSON helper reports success separately from the value: success with null and failure have to lead to different results.

Unreadable entries must keep today's answers. For the text abc, GetGuid fails at TryParse, then fails at the JSON read, and still returns Guid.Empty. GetDateTime still ends at default(DateTime) when neither form works, even if the caller supplies a default, because that is what its catch does now and the summary comment says so. The empty-text check in GetGuid stays ahead of all this and still returns null.

For Get<TObject> the second attempt has to be limited to the five types that have their own stored form. Any other type gets nothing from it and falls to the default as before. Nullable type arguments should work too, so the underlying type is looked up first and a boxed result is matched against TObject. A boxed Guid satisfies both Guid and Guid?, which means Get<Guid?> after a direct insert returns the Guid instead of null.

There is a side effect worth stating openly. The JSON attempt cannot tell who wrote the text, so a plain string 12 stored under a key now reads as 12 through GetInt on platforms where it gives 0 today. I think that is acceptable, since the text does hold that number. The opposite edge is a store that converts text by itself: there, Get<int?> over unreadable text probably gives 0 rather than null once the native read is tried, and that should be checked on each target platform.

Nothing is needed on the writing side beyond comments. The remark on the Guid overload and the summary of the object overload both describe who can read the stored text, and both become too narrow, as does the header. The notification calls stay as they are, so listeners receive the same Guid or original object. The class is registered as a singleton behind IPreferencesCache, and since no public signature changes, that registration and the interface need no attention.

Tests should pin the crossings rather than the straight paths alone. For each of the five types, one case inserts a nullable and reads it with the typed getter, and one inserts the plain value and reads it with Get<TObject>, both as the plain and the nullable type. A DateTime case should compare Kind as well as the ticks, with UTC and local values, because the JSON form and the native form encode that differently.

The remaining cases are the fallbacks. A stored null should give null from GetGuid, and the supplied default from GetDateTime. The text abc should give Guid.Empty, DateTime.MinValue and 0 from the respective getters, and an absent key should behave as it does now. Because the strictness about types belongs to the platform store, these are worth running on a device or emulator for each target, not only against a lenient substitute for Preferences.

@@ -1,7 +1,10 @@
 /*
- * Wraps Xamarin.Essentials Preferences as a typed key-value store. The getters catch any exception
- * and return a fallback such as empty text, false, 0, null or default, and objects round-trip as
- * JSON text. Every Insert and Remove reports the change to the cache listener service, except the
+ * Wraps Xamarin.Essentials Preferences as a typed key-value store. The typed getters catch any
+ * exception and return a fallback such as false, 0, null or default. A bool, int, long or DateTime
+ * is stored in its native form, a Guid as bare text and an object as JSON text. A nullable value is
+ * passed to Insert as an object and so becomes JSON, which is why the getters accept both forms for
+ * these five types.
+ * Every Insert and Remove reports the change to the cache listener service, except the
  * string and object overloads when updateListeners is false. RemoveAll clears every key without
  * reporting.
  */
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// Objects are stored as JSON text; a missing key or unreadable text gives the default.
+        /// Objects are stored as JSON text. A bool, int, long, DateTime or Guid that was stored by
+        /// its own Insert overload is read in that form when it is not JSON. A missing key or
+        /// unreadable text gives the default.
         /// </summary>
         public TObject Get<TObject>(string key)
         {
@@ -41,10 +46,14 @@
             }
             catch (Exception)
             {
-                return default;
-            }
-        }
-
+                return ReadNativeOrDefault<TObject>(key);
+            }
+        }
+
+        /// <summary>
+        /// Like GetInt and GetLong, reads the native form first and then JSON text, which is what
+        /// a nullable value is stored as.
+        /// </summary>
         public bool GetBool(string key)
         {
             try
@@ -53,14 +62,15 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A missing key gives defaultDateTime, which may be null, but an exception gives
-        /// DateTime.MinValue rather than null. A present key is read with defaultDateTime, or
-        /// DateTime.MinValue, as the fallback.
+                _ = TryReadJson<bool>(key, out var stored);
+                return stored ?? false;
+            }
+        }
+
+        /// <summary>
+        /// A missing key or a stored null gives defaultDateTime, which may be null, but an
+        /// unreadable value gives DateTime.MinValue rather than null. A present key is read with
+        /// defaultDateTime, or DateTime.MinValue, as the fallback, and as JSON text if that throws.
         /// </summary>
         public DateTime? GetDateTime(string key, DateTime? defaultDateTime = default)
         {
@@ -73,6 +83,9 @@
             }
             catch (Exception)
             {
+                if (TryReadJson<DateTime>(key, out var stored))
+                    return stored ?? defaultDateTime;
+
                 return default(DateTime);
             }
         }
@@ -85,7 +98,8 @@
             }
             catch (Exception)
             {
-                return 0;
+                _ = TryReadJson<int>(key, out var stored);
+                return stored ?? 0;
             }
         }
 
@@ -97,7 +111,8 @@
             }
             catch (Exception)
             {
-                return 0L;
+                _ = TryReadJson<long>(key, out var stored);
+                return stored ?? 0L;
             }
         }
 
@@ -110,15 +125,79 @@
                 if (string.IsNullOrEmpty(guidValue))
                     return null;
 
-                // TryParse leaves Guid.Empty when it fails, so unreadable text such as "abc"
-                // yields Guid.Empty, not null. Only an empty or missing value gives null.
-                _ = Guid.TryParse(guidValue, out var parkingSummaryId);
-                return parkingSummaryId;
+                if (Guid.TryParse(guidValue, out var guid))
+                    return guid;
+
+                // A Guid? is stored as JSON: the Guid in quotes, or null when it has no value.
+                // Text that is neither form, such as "abc", yields Guid.Empty, not null.
+                return TryReadJson<Guid>(key, out var stored) ? stored : Guid.Empty;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a value that the object overload of Insert stored as JSON text. Gives false when
+        /// there is no text or it does not convert, and true with a null value for a stored null.
+        /// </summary>
+        private static bool TryReadJson<TValue>(string key, out TValue? value) where TValue : struct
+        {
+            value = null;
+
+            try
+            {
+                var json = Preferences.Get(key, string.Empty);
+
+                if (string.IsNullOrEmpty(json))
+                    return false;
+
+                value = JsonConvert.DeserializeObject<TValue?>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value in the form its own Insert overload stored. TObject may be the type itself
+        /// or its nullable; any other type gives the default.
+        /// </summary>
+        private static TObject ReadNativeOrDefault<TObject>(string key)
+        {
+            try
+            {
+                var valueType = Nullable.GetUnderlyingType(typeof(TObject)) ?? typeof(TObject);
+
+                return ReadNative(key, valueType) is TObject value ? value : default;
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        private static object ReadNative(string key, Type valueType)
+        {
+            if (valueType == typeof(bool))
+                return Preferences.Get(key, false);
+
+            if (valueType == typeof(int))
+                return Preferences.Get(key, 0);
+
+            if (valueType == typeof(long))
+                return Preferences.Get(key, 0L);
+
+            if (valueType == typeof(DateTime))
+                return Preferences.Get(key, default(DateTime));
+
+            if (valueType == typeof(Guid) && Guid.TryParse(Preferences.Get(key, string.Empty), out var guid))
+                return guid;
+
+            return null;
         }
 
         /// <summary>
@@ -157,14 +236,15 @@
 
         public void Insert(string key, Guid value)
         {
-            // Stored as text so GetGuid can read it back; listeners still receive the Guid itself.
+            // Stored as bare text, without JSON quotes, which GetGuid and Get<Guid> both read back;
+            // listeners still receive the Guid itself.
             Preferences.Set(key, value.ToString());
             _cacheListenerService.CacheUpdated(key, value);
         }
 
         /// <summary>
         /// Serialized to JSON for Get&lt;TObject&gt;; listeners receive the original object, not
-        /// the JSON.
+        /// the JSON. Nullable values arrive here too, and the typed getters read their JSON as well.
         /// </summary>
         public void Insert(string key, object value, bool updateListeners = true)
         {
